On the multi-make product cards, the production time and the bonus gold ignore building upgrades. The time is always the plain product time, and the bonus contains only the skill part, even when every building that would take the product is upgraded. The player therefore picks a product from figures that are too pessimistic. The cards should count the upgrades of the buildings that can take the product. Where those buildings differ, show the time and bonus that all of them at least reach. Locked cards and the single-building popup must keep the figures they show now.

SetItemInfo fills two figures that depend on building upgrades: the production time in LblTime and the bonus in LblBonusGold. In both places the upgrade effect is applied only when multyMakeMode is not MULTYMAKE_MAKESELECT, and it is read from mapMgr.selectedBdInfo. In multi-make selection the condition fails, so productTime stays at product.productTime and OptionSellIncreaseGold stays at 0.

The condition has a sensible origin. With several buildings chosen there is no single selected building to read from, and taking selectedBdInfo anyway would show the upgrades of a building that may not even be part of the job. But skipping the effect altogether is also wrong, because it describes a group of level 1 buildings whatever the player really has. Each building probably runs production at its own level once the product is planted, so the card understates what the player gets.

Take a product with a time of 3600 seconds, a sell price of 50 and a skill bonus of 4, and two suitable buildings. Say the first has a 25 percent time reduction and 3 extra gold, and the second 50 percent and 5. Today the card shows "1H 0M 0S" and "+50(+4) G". With the slower reduction and the smaller bonus applied, the time becomes 2700 seconds, so the card shows "0H 45M 0S" and "+50(+7) G".

When the buildings differ, one card has to speak for all of them. I take the smallest reduction and the smallest gold increase among the buildings that can take the product. The time then says when the whole batch is finished, and the bonus is one that no building falls short of. An average would match no real building, and the best values would promise something only one of them delivers. A range would be the most complete answer, but these labels hold one short value each and the layout probably has no room for two.

I look for the two minimums separately instead of finding the lowest-level building and reading both of its entries. The lowest level is likely to have the weakest effects, but that rests on the upgrade tables rising with every level, and on all chosen buildings sharing the same table. Comparing the values themselves needs neither assumption and costs no more code.

To find the buildings I go through BuildingManager.Instance.multyMakeBds and ask GetPlantableMultyMakeBd for each index with the product's refBdLevel, skipping the nulls. That is the question that matters here: a building too low for the product will not take it, so it must not drag the figures down. It should pick out the same buildings that CountMultyMakeProductEA counts for the "/N" label, though I still want to check that the two agree.

The effect is worked out where the card is built, and SetItemInfo receives the two numbers as parameters. The two calls already know which situation they are in: one passes 0 as the building count, the other passes itemCount. So the choice between the selected building and the group belongs there, and SetItemInfo no longer has to ask about the mode for these two figures. The alternative is to add an else branch inside each of the two blocks, but that would walk the building list twice per card and leave the rule about mixed levels written down in two places.

The lookup for one building moves into two small methods, one for the time and one for the gold. They keep the rule the present lines follow: level 1 has no effect, and level n reads entry n - 2. For the single-building popup a level 1 building now yields a reduction of 0, and subtracting 0 percent leaves the time as it was. A level 3 building reads entry 1, exactly as it does now. The arithmetic on productTime keeps its form, including the division by 100f, so those cards show the same texts as before.

A locked multi-make card has no suitable building at all. The search then finds nothing and both values stay at 0, so the card keeps showing the base time and the skill bonus alone. That is a fair reading for a product nobody can make yet. It also means a mark for the first building found is needed: if the running minimum simply started at 0, every positive value would lose against it and the result would always be 0.

A mixed group deserves a word too. If one of the suitable buildings is still at level 1, its reduction is 0, so the card shows the base time just as it does today. That may look as if nothing changed, but it is the correct answer, because that building really does need the full time. As soon as it is upgraded, or left out of the selection, the figures improve.

Nothing outside has to follow. SetItemInfo is a private method, and the popup is filled from elsewhere through InitProductItemList with only a product type, which stays as it is. The cost is one extra pass over the chosen buildings for each card while the popup is being built, which should not matter for lists of this size. No charge, planting step or server message depends on the texts, so only what the player reads is different.

A test should fix a few cases. Two suitable buildings with different effects must give the weaker time and the weaker bonus, in whichever order they are registered. A building below refBdLevel must have no influence. A group containing a level 1 building, and a product without any suitable building, must both show the base values. For the single-building popup, levels 1 and 2 are worth pinning, because they sit on either side of the first table entry.

@@ -256,7 +256,8 @@
 				}
 
 				// 아이템 카드 정보 설정
-				SetItemInfo(bdCard, products[i], curProductType, i, 0);
+				SetItemInfo(bdCard, products[i], curProductType, i, 0,
+					GetBdReduceWorkTime(mapMgr.selectedBdInfo), GetBdIncreaseGold(mapMgr.selectedBdInfo));
 
 				// 아이템 카드 기본 뷰
 				SetItemCardSide(bdCard, ItemCardSide.Front);
@@ -309,8 +310,13 @@
 				// the product's required level, and the count is shown as "/N".
 				int itemCount = BuildingManager.Instance.CountMultyMakeProductEA(products[i].refBdLevel);
 				
+				// 생산 가능한 건물들의 업그레이드 효과 획득
+				float reduceWorkTime;
+				int increaseGold;
+				GetMultyMakeUpgradeEffect(products[i].refBdLevel, out reduceWorkTime, out increaseGold);
+
 				// 다중 미션 카드 정보 설정
-				SetItemInfo(bdCard, products[i], curProductType, i, itemCount);
+				SetItemInfo(bdCard, products[i], curProductType, i, itemCount, reduceWorkTime, increaseGold);
 
 				// 다중 미션 카드 기본 뷰
 				SetItemCardSide(bdCard, ItemCardSide.Front);
@@ -333,6 +339,47 @@
 		}// if (mapUIMgr.multyMakeMode == Utility.MULTYMAKE_MAKESELECT)
 	}
 
+	// 건물 레벨에 따른 생산 시간 절감률(%) 획득
+	float GetBdReduceWorkTime(BuildingData bdInfo)
+	{
+		// Upgrade effects start at level 2, so level n reads entry n - 2 and level 1 has none.
+		if (bdInfo.bdLevel <= 1) return 0.0f;
+		
+		return bdInfo.refBd.upgradeEffectReduceWorkTime[bdInfo.bdLevel - 2];
+	}
+
+	// 건물 레벨에 따른 생산품 판매 증가 골드 획득
+	int GetBdIncreaseGold(BuildingData bdInfo)
+	{
+		if (bdInfo.bdLevel <= 1) return 0;
+		
+		return bdInfo.refBd.upgradeEffectIncreaseGold[bdInfo.bdLevel - 2];
+	}
+
+	// 다중 생산 건물들이 공통으로 보장하는 업그레이드 효과 획득
+	void GetMultyMakeUpgradeEffect(int refBdLevel, out float reduceWorkTime, out int increaseGold)
+	{
+		// Both stay 0 when no building can take the product, so a locked card shows base values.
+		reduceWorkTime = 0.0f;
+		increaseGold = 0;
+		
+		// The smallest effect of each kind is kept, so the card never promises more than the
+		// weakest building delivers.
+		bool isFirst = true;
+		for (int index = 0; index < BuildingManager.Instance.multyMakeBds.Count; index++)
+		{
+			BuildingData itemBdInfo = BuildingManager.Instance.GetPlantableMultyMakeBd(index, refBdLevel);
+			if (itemBdInfo == null) continue;
+			
+			float bdReduceWorkTime = GetBdReduceWorkTime(itemBdInfo);
+			int bdIncreaseGold = GetBdIncreaseGold(itemBdInfo);
+			
+			if (isFirst || bdReduceWorkTime < reduceWorkTime) reduceWorkTime = bdReduceWorkTime;
+			if (isFirst || bdIncreaseGold < increaseGold) increaseGold = bdIncreaseGold;
+			isFirst = false;
+		} // for
+	}
+
 	// 아이템 카드 표현 모드 설정
 	void SetItemCardMode(Transform bdCard, ItemCardMode mode)
 	{
@@ -402,7 +449,9 @@
 	}
 
 	// 미션 아이템 정보 설정
-	void SetItemInfo(Transform bdCard, XmlData.XmlProduct product, BdProductType type, int productIndex, int multyBdCount)
+	// reduceWorkTime : 건물 업그레이드 생산 시간 절감률(%), increaseGold : 건물 업그레이드 판매 증가 골드
+	void SetItemInfo(Transform bdCard, XmlData.XmlProduct product, BdProductType type, int productIndex, int multyBdCount,
+		float reduceWorkTime, int increaseGold)
 	{
 		// 1. 미션 이름
 		{
@@ -476,9 +525,7 @@
 			
 			// 건물 레벨에 따른 생산 시간 절감
 			float productTime = product.productTime;
-			if (mapUIMgr.multyMakeMode != CodeDefine.MULTYMAKE_MAKESELECT)
-                if (mapMgr.selectedBdInfo.bdLevel > 1) productTime 
-				        -= productTime * (mapMgr.selectedBdInfo.refBd.upgradeEffectReduceWorkTime[mapMgr.selectedBdInfo.bdLevel-2] / 100f);
+			productTime -= productTime * (reduceWorkTime / 100f);
             
             // Whole hours, then the remaining minutes and seconds; 3725 seconds shows as "1H 2M
             // 5S". Fractions of a second left by the reduction are dropped by the int cast.
@@ -559,15 +606,9 @@
 					addGold = Xmls.Instance.productSkillLevelInfo[productIndex].addGold[UserData.Instance.stones[productIndex].level - 1];
 			}
 			
-			// 귀족작위 레벨에 따른 생산품 판매 증가 골드 값 획득
-			int OptionSellIncreaseGold = 0;
-			if (mapUIMgr.multyMakeMode != CodeDefine.MULTYMAKE_MAKESELECT)
-                if (mapMgr.selectedBdInfo.bdLevel > 1) OptionSellIncreaseGold 
-				       = mapMgr.selectedBdInfo.refBd.upgradeEffectIncreaseGold[mapMgr.selectedBdInfo.bdLevel-2];
-			
 			// The shown bonus is the skill bonus plus the building upgrade bonus, printed after
 			// the base sell price, for example "+50(+7) G".
-			go.GetComponent<UISysFontLabel>().Text = "+" + product.sellPriceGold + "(+" + (addGold + OptionSellIncreaseGold) + ") G";
+			go.GetComponent<UISysFontLabel>().Text = "+" + product.sellPriceGold + "(+" + (addGold + increaseGold) + ") G";
 			go.GetComponent<UISysFontLabel>().MakePixelPerfect();
 		}
 
